When the on-screen keyboard is up, a dialog can end up in two different places. The keyboard animation converts the keyboard height to panel units, but a relayout uses the raw pixel height, so on any screen whose scale isn't 1 the dialog jumps as soon as it is laid out again. An animation also keeps aiming at the area it measured when it began, even if the layout changes meanwhile. Relayout and animation should always agree on a dialog's resting position, to the whole unit, and a running animation should follow layout changes. Resting positions with the keyboard hidden stay as they are.

The vertical position of a dialog is its baseClipRegion.y, and two paths write it. SetPositionAndRect sets it directly during a layout, and a coroutine started by the keyboard handler eases it when the keyboard shows or hides. Both are meant to finish at the same point, but each works that point out with its own arithmetic, and the two versions differ.

The difference that matters is the unit of the keyboard height. In SetPositionAndRect the active case is -(parentRect.height - KeyboardWrapper.Instance.KeyboardHeight) / 2, with the height used as it comes. KeyboardChangeCoroutine2 adds keyboardHeight / PanelManager.Instance.Scale to the negated parent height and halves the sum. The comment there speaks of a 600 px keyboard at scale 1.5, so the height is in screen pixels while the rect is in panel units. The coroutine is right and the relayout is wrong.

Take that same example: a full rect 1000 high, a 600 pixel keyboard and a scale of 1.5. The animation ends at (-1000 + 400) / 2, which is -300. A relayout after it has finished computes -(1000 - 600) / 2, which is -200. The dialog leaps 100 units although nothing about the keyboard has changed. At scale 1 the division does nothing and both paths give the same figure, so the fault is easy to miss on a device where that is the scale.

There is a smaller disagreement in rounding. SetPositionAndRect casts pointY to int before storing it, whereas KeyboardChangeCoroutine2 eases to a float target. With a rect 1001 high and a 400 pixel keyboard at scale 1, the animation stops at -300.5 and the next relayout puts the dialog at -300. Half a unit is hardly visible, but it means the two paths still don't agree even where the scale is harmless.

The third weakness is when the rect is read. KeyboardChangeCoroutine2 picks FullRect or PanelRect once, before its loop, and uses that copy until it ends. If the layout changes while it runs, SetPositionAndRect deliberately keeps the current y because _keyboardChangeCoroutine is set, trusting the animation to arrive at the right place. The animation then arrives at the place that was right for the old rect, and nothing in these lines corrects it until another relayout comes along.

Dividing by the scale in SetPositionAndRect alone would cure the largest jump, but it would leave the same formula written out separately and the other two gaps open. The cause is that the resting point has no single definition. I want one method, GetRestingY, that takes whether the dialog sits above the keyboard and the keyboard height in pixels, and returns the clip region y. Relayout and animation both ask it, so they cannot drift apart again.

The method reads the rect from PanelManager on every call instead of accepting one as an argument. That is what lets a running animation follow a layout change: the loop asks for its target each frame, so a new rect shows up in the next step. Suppose the full rect shrinks from 1000 to 700 partway through, with a keyboard worth 300 units. Today the target stays at -350; with the fresh read it becomes -200, which is also what a later relayout computes.

The keyboard height stays an argument, though, because the two callers need different values. The coroutine holds its own measured height and counts stable reads before it may finish, and I want that settling logic untouched. SetPositionAndRect wants the height at this moment, and only in the active case. It passes 0 otherwise, so the inactive path still doesn't query the keyboard, just as now.

I put the cast to int inside GetRestingY. The relayout already stores whole numbers, so its results with the keyboard hidden are the same as before, and the animation now finishes on the same whole number. For the 1001 high rect both give -300. The existing cast in the Vector4 construction stays, because it still applies to a y taken over in the middle of an animation. Intermediate steps of the easing remain floats; only the target is whole.

The hidden case needs care because the two formulas look different. The relayout uses -parentRect.height / 2 + parentRect.yMin, while the coroutine adds yMin * 2 before halving, which is the same value apart from the rounding. With a panel rect 900 high and yMin of 20, both give -430 now and GetRestingY gives -430 too. Keyboard height has no part in that branch, so the 0 from the relayout and the 0 the coroutine starts with are equally harmless.

That leaves KeyboardChangeCoroutine1, a second animation that waits for five equal height reads before it moves at all. It is private and the handler starts the other one, so it never runs, yet it carries a further copy of the target arithmetic. Moving it onto the shared method would keep a second easing loop alive for no one. I fold the pair into a single KeyboardChangeCoroutine that keeps the behaviour in use: it moves while the height is still being measured and needs ten stable reads before it can finish with the keyboard showing. The speed stays Screen.height / PanelManager.Instance.Scale.

Many dialogs derive from DynamicDialog, and PanelManager tests for the type, so the public and protected surface has to stay put. SetPositionAndRect keeps its signature, and the new method and the merged coroutine are private. What other code can notice is the corrected position when the scale isn't 1, the whole-number end point of the animation, and the target that moves with the layout.

One limit I leave alone is a keyboard that changes height after the animation has finished. The settling counter covers changes until it has counted ten stable reads, and the next relayout reads the current height, but nothing follows the keyboard continuously in between. Doing so would mean holding _keyboardChangeCoroutine for as long as the keyboard is up, which would also change when a relayout is allowed to place the dialog. That is a separate decision.

A test should pin down the agreement between the paths above all. With a full rect of 1000, a 600 pixel keyboard and a scale of 1.5, letting the animation finish and then laying the dialog out again should leave y at -300 both times. The odd height of 1001 at scale 1 should give -300 from either path, and the hidden case should keep its present relayout value. A last case should change the rect during the animation and check that it ends where a fresh relayout would put it.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog panel inside the panel manager's root and slides its clip region up or down when
  * the on-screen keyboard appears or hides. CreateControls subscribes to keyboard visibility
- * changes. The handler starts a coroutine on PanelManager that eases baseClipRegion.y toward a
- * target worked out from the keyboard height. Clean unsubscribes and stops that coroutine.
- * SetPositionAndRect reads the shared _keyboardChangeCoroutine field and keeps the current y while
- * an animation is running.
+ * changes. The handler starts a coroutine on PanelManager that eases baseClipRegion.y toward the
+ * resting point. Clean unsubscribes and stops that coroutine. SetPositionAndRect reads the shared
+ * _keyboardChangeCoroutine field and keeps the current y while an animation is running; otherwise
+ * it places the dialog at the resting point directly. Both take that point from GetRestingY, so a
+ * relayout after an animation leaves the dialog where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,17 +77,14 @@
         if (pSize.Y == 0)
             pSize.Y = (int)parentRect.height;
         
-        float pointY = 0;
-
-        // While an animation runs, the current y is kept so a relayout doesn't jump over it.
-        // Example for the active case: a parent height of 1000 and a keyboard height of 400 give
-        // -(1000-400)/2 = -300.
+        float pointY;
+
+        // While an animation runs, the current y is kept so a relayout doesn't jump over it. The
+        // animation picks up the new layout by itself.
         if (_keyboardChangeCoroutine != null)
             pointY = UIPanel.baseClipRegion.y;
-        else if (isActive)
-            pointY = -(parentRect.height - KeyboardWrapper.Instance.KeyboardHeight) / 2;
         else
-            pointY = -parentRect.height / 2 + parentRect.yMin;
+            pointY = GetRestingY(isActive, isActive ? KeyboardWrapper.Instance.KeyboardHeight : 0);
 
         UIPanel.baseClipRegion = new Vector4(0, (int)pointY, pSize.X, pSize.Y);
     }
@@ -112,6 +110,29 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the clip region y at which the dialog rests: the middle of the area above the
+    /// keyboard, or the middle of the panel rect when the dialog doesn't have to avoid the keyboard.
+    /// The keyboard height is given in screen pixels and is ignored in the second case.
+    /// </summary>
+    private float GetRestingY(bool aboveKeyboard, int keyboardHeight)
+    {
+        // The rects are read on every call, so a running animation follows layout changes. The
+        // result is a whole number because SetPositionAndRect stores whole numbers.
+        if (aboveKeyboard)
+        {
+            // Example: 1000 high with a 600 px keyboard at scale 1.5 gives -(1000-400)/2 = -300.
+            var fullRect = PanelManager.Instance.FullRect;
+            var scaledHeight = keyboardHeight / PanelManager.Instance.Scale;
+
+            return (int)(-(fullRect.height - scaledHeight) / 2);
+        }
+
+        var panelRect = PanelManager.Instance.PanelRect;
+
+        return (int)(-panelRect.height / 2 + panelRect.yMin);
+    }
 
     private void KeyboardVisibleChangedHandler(bool v)
     {
@@ -127,30 +148,35 @@
 
         // The assignment inside the call stores the enumerator so later calls and Clean can stop
         // it.
-        PanelManager.Instance.StartCoroutine(_keyboardChangeCoroutine = KeyboardChangeCoroutine2(v));
+        PanelManager.Instance.StartCoroutine(_keyboardChangeCoroutine = KeyboardChangeCoroutine(v));
     }
 
     /// <summary>
-    /// Waits until the keyboard height is non-zero and unchanged for five frames in a row, and only
-    /// then moves the panel.
+    /// Eases the panel to its resting point. It moves while the keyboard height is still being
+    /// measured and re-targets whenever that height or the layout changes. While the keyboard
+    /// shows, ten stable height reads are required before it can finish.
     /// </summary>
-    private IEnumerator KeyboardChangeCoroutine1(bool keyboardVisible)
-    {
+    private IEnumerator KeyboardChangeCoroutine(bool keyboardVisible)
+    {
+        const int CHECK_COUNT = 10;
+        var keyboardCheck = CHECK_COUNT;
+        var keyboardHeight = 0;
         var moveSpeed = Screen.height / PanelManager.Instance.Scale;
-        float targetY;
-
-        if (keyboardVisible)
+
+        do
         {
-            const int CHECK_COUNT = 5;
-            var keyboardCheck = CHECK_COUNT;
-            var keyboardHeight = 0;
-
-            // Example of height reads: 0, 300, 300, 300, 300, 300, 300. The zero and the change to
-            // 300 reset the counter, and the five equal reads after that end the wait.
-            while (keyboardCheck != 0)
+            yield return null;
+
+            // Waits while the panel isn't created yet, and stops if it is being cleaned or its
+            // instance is gone.
+            if (!IsCreated)
+                continue;
+
+            if (IsCleaning || !Instance)
+                yield break;
+
+            if (keyboardVisible && keyboardCheck != 0)
             {
-                yield return null;
-
                 var height = KeyboardWrapper.Instance.KeyboardHeight;
 
                 if ((keyboardHeight != height || keyboardHeight == 0))
@@ -164,86 +190,9 @@
                 }
             }
 
-            keyboardHeight = (int)(keyboardHeight / PanelManager.Instance.Scale);
-
-            var parentRect = PanelManager.Instance.FullRect;
-            targetY = (int)(-(parentRect.height - keyboardHeight) / 2);
-            // The easing speed scales with the keyboard height.
-            moveSpeed = keyboardHeight * 2;
-        }
-        else
-        {
-            var parentRect = PanelManager.Instance.PanelRect;
-            targetY = (int)(-parentRect.height / 2 + parentRect.yMin);
-        }
-
-        do
-        {
-            var clipRegion = UIPanel.baseClipRegion;
-            // The result is truncated to an integer each step, so an integer target can be reached
-            // exactly.
-            clipRegion.y = (int)Helper.Lerp(clipRegion.y, targetY, moveSpeed);
-            UIPanel.baseClipRegion = clipRegion;
-
-            if (Mathf.Approximately(clipRegion.y, targetY))
-                break;
-
-            yield return null;
-        } while (true);
-
-        _keyboardChangeCoroutine = null;
-    }
-
-    /// <summary>
-    /// Starts moving on the first frame and re-targets as the measured height changes, requiring
-    /// ten stable reads before it can finish.
-    /// </summary>
-    private IEnumerator KeyboardChangeCoroutine2(bool keyboardVisible)
-    {
-        const int CHECK_COUNT = 10;
-        var keyboardCheck = CHECK_COUNT;
-        var keyboardHeight = 0;
-        var moveSpeed = Screen.height / PanelManager.Instance.Scale;
-        var parentRect = keyboardVisible ? PanelManager.Instance.FullRect : PanelManager.Instance.PanelRect;
-
-        do
-        {
-            yield return null;
-
-            // Waits while the panel isn't created yet, and stops if it is being cleaned or its
-            // instance is gone.
-            if (!IsCreated)
-                continue;
-
-            if (IsCleaning || !Instance)
-                yield break;
-
-            if (keyboardVisible && keyboardCheck != 0)
-            {
-                var height = KeyboardWrapper.Instance.KeyboardHeight;
-
-                if ((keyboardHeight != height || keyboardHeight == 0))
-                {
-                    keyboardCheck = CHECK_COUNT;
-                    keyboardHeight = height;
-                }
-                else
-                {
-                    keyboardCheck--;
-                }
-            }
-
-            // Visible: (-height + keyboardHeight/Scale)/2. For example, 1000 high with a 600 px
-            // keyboard at scale 1.5 gives (-1000+400)/2 = -300. Hidden: -height/2 + yMin, the same
-            // resting point SetPositionAndRect uses.
-            float targetY = -parentRect.height;
-
-            if (keyboardVisible)
-                targetY += keyboardHeight / PanelManager.Instance.Scale;
-            else
-                targetY += parentRect.yMin * 2;
-
-            targetY /= 2;
+            // Asked for again each frame, because both the measured height and the layout can
+            // change while the panel is moving.
+            var targetY = GetRestingY(keyboardVisible, keyboardHeight);
 
             var clipRegion = UIPanel.baseClipRegion;
             clipRegion.y = Helper.Lerp(clipRegion.y, targetY, moveSpeed);
